The help panel always starts the help executable in the host application's current directory. A help program that opens its PPt_Template or other files by relative path then depends on where the host happened to start. Hosts need a way to choose the child's working directory, either in the XML or on the control.

RunApp reads basenode/ExeName and basenode/PPt_Template from the XML and fills StartInfo with FileName, Arguments, CreateNoWindow and UseShellExecute. It never sets WorkingDirectory, so the child process inherits the host's current directory. The template value is passed on as text inside the root element's OuterXml. If it is a relative name such as "guide", the help program resolves it against whatever directory the host was launched from. That can change with a shortcut or a file dialog, so there is no dependable way to point the child at its own files.

I want an optional basenode/WorkingDirectory element and a matching public WorkingDirectory property. The element is optional on purpose: ExeName and PPt_Template are read with SelectSingleNode(...).InnerText, which throws when a node is missing, and existing XML must keep working. So I check the new node for null. When the node is absent, the property keeps whatever the host set in code or the designer, which makes both routes usable. StartInfo.WorkingDirectory is only assigned when the value is non-empty, so an unset property keeps today's behaviour of inheriting the host's directory. I use the same Category, Description and DesignerSerializationVisibility attributes as ExeName.

Take the input <basenode><ExeName>help.exe</ExeName><PPt_Template>guide</PPt_Template><WorkingDirectory>C:\Help</WorkingDirectory></basenode>. Today the extra element is ignored and the child starts in the host's directory. Afterwards the child starts in C:\Help. Without the element, or with it empty, nothing changes. Arguments is still the whole root element's OuterXml, so the child also sees the new element. A directory that does not exist will probably make Process.Start throw, as a bad ExeName already does. I leave that as it is. The placeholder branch, taken for "<?xml version=\"1.0\"?>", never reaches this code and stays the same.

A test should check that WorkingDirectory is taken from the XML when present. It should check that a value set on the property survives XML without the element. It should also check that the declaration-only input still yields the placeholder with no error.

@@ -100,6 +100,17 @@
             set { pptTemplate = value; }
         }
 
+        private string workingDirectory;
+
+        [Category("Data")]
+        [Description("Working directory of the launched executable; empty keeps the host's current directory")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string WorkingDirectory
+        {
+            get { return workingDirectory; }
+            set { workingDirectory = value; }
+        }
+
         public HelpAppcontrol()
         {
             this.MinimumSize = new Size(512, 512);//最小化的時候程序也要能正常運行
@@ -134,8 +145,15 @@
                 // is missing, SelectSingleNode gives null and InnerText throws.
                 ExeName = doc.SelectSingleNode("basenode/ExeName").InnerText;
                 PPt_Template = doc.SelectSingleNode("basenode/PPt_Template").InnerText;
+                // basenode/WorkingDirectory is optional; when it is missing the property keeps the
+                // value set by the host, and an empty value leaves the host's current directory.
+                XmlNode workDirNode = doc.SelectSingleNode("basenode/WorkingDirectory");
+                if (workDirNode != null)
+                    WorkingDirectory = workDirNode.InnerText;
                 appProcess=new System.Diagnostics.Process();
                 appProcess.StartInfo.FileName = ExeName;
+                if (!string.IsNullOrEmpty(WorkingDirectory))
+                    appProcess.StartInfo.WorkingDirectory = WorkingDirectory;
                 //啟動程序 傳參數 
                 appProcess.StartInfo.Arguments = doc.DocumentElement.OuterXml;
                 appProcess.StartInfo.CreateNoWindow = true;
